The sales-average statistics form always opens with a period of six months. Someone who regularly processes another period has to correct the month count every time, and forgetting to do so builds the statistics for the wrong span. The form should open with the month count of that user's last successful run, and still offer six months to anyone who has none.

When the form is shown, it sets txt_meses to the literal 6 and takes the start date from Mycls.datebeginofmonth. The sales menu creates a new fact_estad_plancompras_proc each time it opens the form, so nothing typed in one visit reaches the next. A user who processes twelve months today finds 6 again tomorrow. The date default follows the calendar and is worth recomputing each time, but the month count is closer to a working habit, so that is the value I want to carry over. The start date stays as it is, because a remembered date would soon be stale.

The per-user integer settings in sam3_core suit this, since they take a form name, a key and a default. Reading "meses" with a default of 6 keeps the present behaviour for anyone with nothing stored. The alternative is to save the count whenever the form closes, but then a number typed and abandoned, or one the server rejected, would become the next default. I prefer to save only when jsonstr.valido is true. The key must not already be in use under this form's name for something else; that is probably so, but it is worth checking.

The moment of reading matters too. The request is awaited, and the handler turns off only the process button, so the month box can probably still be edited while the call runs. If I read the box after the reply, I could store a number that was never sent. I therefore take the count next to the line that builds the request body and keep it until the reply arrives. The body itself is still built from txt_meses.Value, so the server receives exactly what it receives today. I save after the "Proceso terminado." message, so that a failure while storing the preference cannot hide the fact that the process finished.

The control's value is an object and may be empty or carry decimals, so converting it needs some care. I turn it into text and accept only a whole number above zero, and anything else yields 0, which means there is nothing to remember. This must not act as validation: an empty box still produces a body ending in "meses=" and the server still decides what to do with it. A value such as 12.00 counts as 12, because the Number style accepts a fraction made only of zeros. On the way back in, a stored count below 1 falls back to 6.

For example, a user processes 12 months successfully and reopens the form: today the box shows 6, and with the new lines it shows 12. If that user then tries 3 and the reply is not valid, the next opening still shows 12. A test should pin down both cases, along with a first-time user getting 6, an empty box leaving the stored count alone, and a box changed from 12 to 3 during the wait still storing 12.

@@ -57,11 +57,28 @@
 
 		private void inv_proc_preliminarcost_Shown(object sender, EventArgs e)
 		{
-			// Defaults to the value Mycls.datebeginofmonth gives for today, with a six-month
-			// period.
+			// Defaults to the value Mycls.datebeginofmonth gives for today, with the month count of
+			// this user's last successful process, or six months when there is none.
+			int meses = sam3_core.GetSettingUsrInt(Name, "meses", 6);
+			if (meses < 1)
+			{
+				meses = 6;
+			}
 			this.txt_fecha.Value = Mycls.datebeginofmonth(DateTime.Now.Date);
-			this.txt_meses.Value = 6;
+			this.txt_meses.Value = meses;
 			this.txt_fecha.SelectAll();
+		}
+
+		// Month count worth remembering, or 0 when the box does not hold a whole number above zero.
+		private int MesesParaRecordar()
+		{
+			int meses;
+			string texto = Convert.ToString(this.txt_meses.Value);
+			if (int.TryParse(texto, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out meses) && meses > 0)
+			{
+				return meses;
+			}
+			return 0;
 		}
 
 		private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
@@ -84,12 +101,18 @@
 					DateTime fecha = Mycls.todate(txt_fecha.Value);
 					// With six months the body reads fecha=yyyy-MM-dd&meses=6.
 					string data = "fecha=" + fecha.ToString("yyyy-MM-dd") + "&meses=" + txt_meses.Value;
+					// Taken before the await, so a later change in the box is not what gets saved.
+					int meses = MesesParaRecordar();
 					var jsonstr = await clscom.Api_Post(null, "srv_fact", "fact_estad_promedioventas_proc", data, true);
 					// An invalid reply leaves the form open with no message here.
 					if (jsonstr.valido)
 					{
 						loadcircle.Stop();
 						clscom.msginfo("Proceso terminado.", "");
+						if (meses > 0)
+						{
+							sam3_core.SaveSettingUsrInt(Name, "meses", meses);
+						}
 						this.Close();
 					}
 				}
